The parameter catalog spells every unit prefix by hand, over and over: "POWERTRAIN1." alone appears in about two dozen literals. Entries that must hold the same text as another entry, such as the second and third pumping-time entries, repeat the literal instead of referring to the original, and their comments warn that editing one copy would make them differ. Every reader that needs the unit or item of a dotted value has to split the string itself. Each unit and each shared value should be spelled once, and the catalog should offer one exact way to split dotted values. No existing value may change.

Today the catalog is a flat run of const string fields. Non-empty values come in two shapes. Dotted ones such as "POWERTRAIN1.ENGINE_RPM", "ENGINE1.IC1.EIM1P" and "TRANS1.VH.TVH" are unit-plus-item paths. Flat ones such as "ENGINE_HOURS" or "E_KILL" are not. Every dotted literal repeats its unit spelling in full. POWERTRAIN1 appears in the command group, the engine group, the transmission group, the pump group and the automation group. ENGINE1 and TRANS1 repeat in the same way. Nothing ties these repeats together, so a mistyped prefix in one literal would compile without complaint and simply never match anything at runtime.

The second weakness is stated by the comments themselves. POWERTRAIN1_PUMP_TRACKER_PRUMPING_TIME2 carries a summary saying it holds the same text as POWERTRAIN1_PUMP_TRACKER_PUMPING_TIME and POWERTRAIN1_PUMP_TRACKER_PUMPING_TIME3, and that editing only one of them would make them differ. TRANS1_VH_TVH2 and DISCHARGE_PRESS_SENSOR2 carry the same kind of note. ENGINE_HOURS_ANALOG silently duplicates "ENGINE_HOURS". The equality these members promise rests on copy-and-paste. C# lets one const be defined from another, so this promise can be enforced by the compiler instead of by a warning in a comment.

The third gap is on the reading side. The catalog's comments are full of guidance about how values must be told apart. A StartsWith test on POWERTRAIN1.ENGINE_RPM also matches the _SET_POINT entry. The slash in EFL/P1 belongs to one segment. VOLTAGE_FAN_CONTROL has no dot at all. Yet the catalog offers no way to get at the unit or the item of a value, so every consumer has to write its own split and repeat these rules.

My plan has three connected parts. The first is a small units section at the top of the class. It holds a UNIT_SEPARATOR constant and public unit names POWERTRAIN1_UNIT, ENGINE1_UNIT, ENGINE_UNIT and TRANS1_UNIT. Private prefix constants each join one unit to the separator. The second part rewrites every dotted value as a prefix plus its item text. Where an item has further segments, they are joined with UNIT_SEPARATOR as well. Aliases are defined from the member they mirror. The third part adds static helpers, IsDotted, GetUnit, GetItem and IsInUnit, which split a value at its first separator with ordinal comparison.

I keep the separator as a string rather than a char on purpose. A const expression in C# allows string plus string, but not string plus char. So POWERTRAIN1_PREFIX = POWERTRAIN1_UNIT + UNIT_SEPARATOR only stays a const if the separator is a string. Staying const matters. Readers elsewhere may use these members in switch cases or attribute arguments, and a static readonly field would break them. For the same reason the rewritten values stay const, and the compiler folds each concatenation into the very same literal as before. POWERTRAIN1_PREFIX + "ENGINE_RPM" is "POWERTRAIN1.ENGINE_RPM", character for character. Any stored or transmitted value is untouched.

One entry needs care. ENGINE1_FUEL_RATE holds "ENGINE.FUEL_RATE", under ENGINE rather than ENGINE1. Because values must not change, I give it its own ENGINE_UNIT and ENGINE_PREFIX instead of "correcting" it to ENGINE1_PREFIX. A summary on ENGINE_UNIT says this member is its only user. That keeps the discrepancy visible where someone will read it.

I considered a lighter option that the code also suggests: leave the literals alone and only point the alias members at their originals. That fixes the copy-paste equality. But the unit prefix would still be typed two dozen times, and the catalog would still have no single place that defines what a unit is. The helpers need that definition anyway, since IsInUnit compares against a unit name. Having the unit constants feed both the values and the helpers keeps the two from drifting apart.

For the helpers, GetUnit returns the text before the first separator. It returns null when there is no separator, or when the separator is the very first character, since then no unit precedes it. GetItem returns everything after the first separator, so further segments stay whole. For a flat value it returns the value itself, because a flat name is its own item. IsDotted is simply GetUnit not returning null. IsInUnit compares the unit segment to the given unit with ordinal equality and returns false for a null unit. Without that check, a flat value and a null unit would both give null and count as equal. A private IndexOfUnitSeparator returns -1 for a null value, so every helper tolerates null input without throwing. GetItem hands a null value straight back.

Two examples show the split. "POWERTRAIN1.PUMP_TRACKER.PUMPING_TIME" gives unit "POWERTRAIN1" and item "PUMP_TRACKER.PUMPING_TIME", because only the first dot is the unit boundary. "ENGINE1.EFL/P1.ECP" gives unit "ENGINE1" and item "EFL/P1.ECP", with the slash kept inside its segment as the existing comment describes. A flat value such as "ENGINE_HOURS" gives a null unit and "ENGINE_HOURS" as its item. IsInUnit("POWERTRAIN10.X", POWERTRAIN1_UNIT) is false, where a StartsWith("POWERTRAIN1") test would say true. That exactness is the point of matching the segment rather than a prefix.

Now for what the catalog produces before and after. POWERTRAIN1_ENGINE_RPM_SET_POINT is "POWERTRAIN1.ENGINE_RPM_SET_POINT" today. After the rewrite it is POWERTRAIN1_PREFIX + "ENGINE_RPM_SET_POINT", which folds to the same text. DISCHARGE_PRESS_SENSOR2 is "DISCHARGE_PRESS_SENSOR" today and is then defined as DISCHARGE_PRESS_SENSOR, again the same text. The difference is that renaming the original value would now carry through to the alias instead of leaving it stale.

Several comments have to follow. The class summary says the class holds only const fields, which stops being true once it has static helpers, so it must mention them. The file header gains a sentence about composed values, defined aliases and the helpers. It also gains a using System directive for StringComparison, the first import this file has. The summaries on PRUMPING_TIME2, TRANS1_VH_TVH2 and DISCHARGE_PRESS_SENSOR2 currently say they hold the same text. They should say they are defined from the original, and that a change to the original carries over. The remaining summaries, about the POWERTRAIN1 prefix, the _SET_POINT suffix, the shared PRESSURE_TRIP prefix and the flat fan name, describe values that stay identical and remain accurate.

Member names are untouched, because other code reads these constants by name. The new public unit constants and helpers are additions only. The name Parameters also appears in the program as the parameter collection of database commands, where values are passed through AddWithValue. That is a different member on a different type, and nothing here affects it. Since every value folds to the same literal, code compiled against the catalog gets the same strings after a rebuild as it does today.

A test should pin the values themselves. Each rewritten dotted member should equal its old literal, for instance POWERTRAIN1_TRANS_TORQUE_CONVERTER_LOCKUP_STATE against "POWERTRAIN1.TRANS_TORQUE_CONVERTER_LOCKUP_STATE", and ENGINE1_FUEL_RATE against "ENGINE.FUEL_RATE". The aliases should equal their originals. For the helpers, a test should cover a multi-segment item, the EFL/P1 slash case, a flat value, a null value, a value starting with the separator, and the POWERTRAIN10-versus-POWERTRAIN1 case for IsInUnit. Together these cases fix the split rules that today live only in prose.

@@ -4,16 +4,42 @@
  * shapes: dotted paths such as POWERTRAIN1.ENGINE_RPM, where the leading segment names a unit and
  * the rest names an item, and flat upper-case names such as ENGINE_HOURS. Because every member is
  * const, C# copies each value into the code that reads it at compile time. A changed value
- * therefore reaches a reader only once that code is rebuilt.
+ * therefore reaches a reader only once that code is rebuilt. Each dotted value is composed from
+ * one unit prefix constant, and members that must hold the same text as another member are
+ * defined from that member, so a spelling is written in one place. Static helpers split a dotted
+ * value into its unit and item without repeating the separator rule in every reader.
  */
+using System;
+
 namespace Definitions
 {
     /// <summary>
-    /// Internal limits the catalog to its own assembly. It holds only const fields, so members are
-    /// read through the type name and an instance would carry no data.
+    /// Internal limits the catalog to its own assembly. It holds only const fields and static
+    /// helpers, so members are read through the type name and an instance would carry no data.
     /// </summary>
     internal class Parameters
     {
+        //Units
+
+        /// <summary>
+        /// Separates the unit from the item in a dotted value, and one item segment from the next.
+        /// It is a string rather than a char so that it can take part in const concatenation.
+        /// </summary>
+        public const string UNIT_SEPARATOR = ".";
+
+        public const string POWERTRAIN1_UNIT = "POWERTRAIN1";
+        public const string ENGINE1_UNIT = "ENGINE1";
+        /// <summary>
+        /// Used only by ENGINE1_FUEL_RATE, whose value sits under ENGINE rather than ENGINE1.
+        /// </summary>
+        public const string ENGINE_UNIT = "ENGINE";
+        public const string TRANS1_UNIT = "TRANS1";
+
+        private const string POWERTRAIN1_PREFIX = POWERTRAIN1_UNIT + UNIT_SEPARATOR;
+        private const string ENGINE1_PREFIX = ENGINE1_UNIT + UNIT_SEPARATOR;
+        private const string ENGINE_PREFIX = ENGINE_UNIT + UNIT_SEPARATOR;
+        private const string TRANS1_PREFIX = TRANS1_UNIT + UNIT_SEPARATOR;
+
         //Analog Broadcasting
 
         public const string GET_BROADCASTING_CONFIGURATION = "";
@@ -30,25 +56,25 @@
         /// The whole dotted text, including the POWERTRAIN1 prefix, is the value. Matching only the
         /// part after the dot would not equal this constant.
         /// </summary>
-        public const string POWERTRAIN1_SOFTWARE_STOP_ENGINE = "POWERTRAIN1.SOFTWARE_STOP_ENGINE";
+        public const string POWERTRAIN1_SOFTWARE_STOP_ENGINE = POWERTRAIN1_PREFIX + "SOFTWARE_STOP_ENGINE";
         /// <summary>
         /// The member is named INSTANT_NUETRAL, but its value holds the field IN_INSTANT_NEUTRAL
         /// under POWERTRAIN1. A search by value text must use the value's spelling, not the member
         /// name's.
         /// </summary>
-        public const string INSTANT_NUETRAL = "POWERTRAIN1.IN_INSTANT_NEUTRAL";
+        public const string INSTANT_NUETRAL = POWERTRAIN1_PREFIX + "IN_INSTANT_NEUTRAL";
         public const string START_BROADCAST = "";
         public const string STOP_BROADCAST = "";
         public const string SIGNAL_LED = "";
         public const string CONNECT_DEVICE = "";
         public const string E_KILL = "E_KILL";
-        public const string POWERTRAIN1_PRESSURE_TRIPPED = "POWERTRAIN1.PRESSURE_TRIPPED";
+        public const string POWERTRAIN1_PRESSURE_TRIPPED = POWERTRAIN1_PREFIX + "PRESSURE_TRIPPED";
         public const string SIG_LIGHT = "";
         public const string RESET_ALARMS = "";
         public const string ALARM = "";
         public const string SET_CONFIGURATION_CODE = "";
         public const string ENGINE_DGB_AUTO_ENABLED_SET_POINT = "ENGINE_DGB_AUTO_ENABLED_SET_POINT";
-        public const string POWERTRAIN1_TRANS_LOCKUP_DISABLED = "POWERTRAIN1.TRANS_LOCKUP_DISABLED";
+        public const string POWERTRAIN1_TRANS_LOCKUP_DISABLED = POWERTRAIN1_PREFIX + "TRANS_LOCKUP_DISABLED";
         public const string WRITE_CONFIGURATION_CODES = "";
 
         //DecodeResult 
@@ -59,52 +85,55 @@
         public const string ENGINE_HOURS = "ENGINE_HOURS";
         public const string ENGINE_SPEED_SENSOR = "";
         public const string ENGINE_OIL_PRESS_SENS = "";
-        public const string TRANS1_VH_TVH = "TRANS1.VH.TVH";
+        public const string TRANS1_VH_TVH = TRANS1_PREFIX + "VH" + UNIT_SEPARATOR + "TVH";
         public const string ENGINE_COOLANT_TEMP_SENS = "";
-        public const string POWERTRAIN1_PUMP_TRACKER_PUMPING_TIME = "POWERTRAIN1.PUMP_TRACKER.PUMPING_TIME";
-        /// <summary>
-        /// Holds the same text as POWERTRAIN1_PUMP_TRACKER_PUMPING_TIME and
-        /// POWERTRAIN1_PUMP_TRACKER_PUMPING_TIME3, so all three compare equal. Editing only one of
-        /// them would make them differ.
-        /// </summary>
-        public const string POWERTRAIN1_PUMP_TRACKER_PRUMPING_TIME2 = "POWERTRAIN1.PUMP_TRACKER.PUMPING_TIME";
+        public const string POWERTRAIN1_PUMP_TRACKER_PUMPING_TIME = POWERTRAIN1_PREFIX + "PUMP_TRACKER" + UNIT_SEPARATOR + "PUMPING_TIME";
+        /// <summary>
+        /// Defined as POWERTRAIN1_PUMP_TRACKER_PUMPING_TIME, as is
+        /// POWERTRAIN1_PUMP_TRACKER_PUMPING_TIME3, so all three compare equal and a change to the
+        /// first carries to the other two.
+        /// </summary>
+        public const string POWERTRAIN1_PUMP_TRACKER_PRUMPING_TIME2 = POWERTRAIN1_PUMP_TRACKER_PUMPING_TIME;
         public const string ENGINE_RPM_MEASURED = "";
         public const string CHK_ENG_LED = "CHK_ENG_LED";
-        public const string POWERTRAIN1_ENGINE_RPM = "POWERTRAIN1.ENGINE_RPM";
-        public const string POWERTRAIN1_ENGINE_SPEED_REQ_PERC = "POWERTRAIN1.ENGINE_SPEED_REQ_PERC";
+        public const string POWERTRAIN1_ENGINE_RPM = POWERTRAIN1_PREFIX + "ENGINE_RPM";
+        public const string POWERTRAIN1_ENGINE_SPEED_REQ_PERC = POWERTRAIN1_PREFIX + "ENGINE_SPEED_REQ_PERC";
         /// <summary>
         /// This value and POWERTRAIN1_ENGINE_RPM differ only by the _SET_POINT suffix. A StartsWith
         /// test on POWERTRAIN1.ENGINE_RPM would match both, so only a full comparison keeps them
         /// apart.
         /// </summary>
-        public const string POWERTRAIN1_ENGINE_RPM_SET_POINT = "POWERTRAIN1.ENGINE_RPM_SET_POINT";
+        public const string POWERTRAIN1_ENGINE_RPM_SET_POINT = POWERTRAIN1_PREFIX + "ENGINE_RPM_SET_POINT";
         public const string ENGINE_PERCENT_TORQUE = "ENGINE_PERCENT_TORQUE";
-        public const string ENGINE1_EEC2_EPLACS = "ENGINE1.EEC2.EPLACS";
+        public const string ENGINE1_EEC2_EPLACS = ENGINE1_PREFIX + "EEC2" + UNIT_SEPARATOR + "EPLACS";
         public const string ENGINE_OIL_PRESSURE = "ENGINE_OIL_PRESSURE";
-        public const string ENGINE1_ET1_EOT1 = "ENGINE1.ET1.EOT1";
-        public const string POWERTRAIN1_ENGINE_TEMP = "POWERTRAIN1.ENGINE_TEMP";
+        public const string ENGINE1_ET1_EOT1 = ENGINE1_PREFIX + "ET1" + UNIT_SEPARATOR + "EOT1";
+        public const string POWERTRAIN1_ENGINE_TEMP = POWERTRAIN1_PREFIX + "ENGINE_TEMP";
         public const string ENGINE_BOOST_PRESS_MEASURED = "";
         public const string FUEL_RATE = "";
         /// <summary>
         /// The slash in EFL/P1 is a literal character of one segment, so splitting this value on
         /// dots gives ENGINE1, EFL/P1 and ECP.
         /// </summary>
-        public const string ENGINE1_EFL_P1_ECP = "ENGINE1.EFL/P1.ECP";
+        public const string ENGINE1_EFL_P1_ECP = ENGINE1_PREFIX + "EFL/P1" + UNIT_SEPARATOR + "ECP";
         public const string ENGINE_TEMPERATURE = "ENGINE_TEMPERATURE";
-        public const string ENGINE1_IC1_EIM1P = "ENGINE1.IC1.EIM1P";
-        public const string ENGINE1_IC1_EIM1T = "ENGINE1.IC1.EIM1T";
+        public const string ENGINE1_IC1_EIM1P = ENGINE1_PREFIX + "IC1" + UNIT_SEPARATOR + "EIM1P";
+        public const string ENGINE1_IC1_EIM1T = ENGINE1_PREFIX + "IC1" + UNIT_SEPARATOR + "EIM1T";
         public const string ENGINE_BOOST_PRESSURE = "ENGINE_BOOST_PRESSURE";
         public const string ENGINE_BOOST_TEMP_DIRECT = "ENGINE_BOOST_TEMP_DIRECT";
         public const string ENGINE_FUEL_PRESSURE = "ENGINE_FUEL_PRESSURE";
         public const string FUEL_DELIVERY_PRESSURE = "";
         public const string ENGINE_OIL_PRESSURE_SENSOR = "";
-        public const string ENGINE1_FUEL_RATE = "ENGINE.FUEL_RATE";
-        public const string ENGINE1_LFC_ETFU = "ENGINE1.LFC.ETFU";
+        public const string ENGINE1_FUEL_RATE = ENGINE_PREFIX + "FUEL_RATE";
+        public const string ENGINE1_LFC_ETFU = ENGINE1_PREFIX + "LFC" + UNIT_SEPARATOR + "ETFU";
         public const string ENGINE_BOOST_PRESSURE_SENSOR = "";
         public const string DIRTY_POWER = "DIRTY_POWER";
 
         //Dual Gas
-        public const string ENGINE_HOURS_ANALOG = "ENGINE_HOURS";
+        /// <summary>
+        /// Defined as ENGINE_HOURS, so the analog entry and the engine entry name one value.
+        /// </summary>
+        public const string ENGINE_HOURS_ANALOG = ENGINE_HOURS;
         public const string TEMP_PRESS = "";
         public const string ENGINE_DGB_GAS_SUBSTITUTION = "ENGINE_DGB_GAS_SUBSTITUTION";
         /// <summary>
@@ -126,30 +155,30 @@
         public const string TRANS_TORQUE_CONV_TEMP = "TRANS_TORQUE_CONV_TEMP";
         public const string VEHICLE_SPEED_SENSOR_INPUT = "";
         public const string FAMILIAR_LOADS = "";
-        public const string POWERTRAIN1_TRANS_OUTPUT_RPM = "POWERTRAIN1.TRANS_OUTPUT_RPM";
+        public const string POWERTRAIN1_TRANS_OUTPUT_RPM = POWERTRAIN1_PREFIX + "TRANS_OUTPUT_RPM";
         public const string EXHAUST_TEMPERATURE_LEFT_SIDE = "";
-        public const string POWERTRAIN1_TRANS_REQUESTED_GEAR = "POWERTRAIN1.TRANS_REQUESTED_GEAR";
+        public const string POWERTRAIN1_TRANS_REQUESTED_GEAR = POWERTRAIN1_PREFIX + "TRANS_REQUESTED_GEAR";
         /// <summary>
         /// Shares the POWERTRAIN1.TRANS_ prefix with TRANS_REQUESTED_GEAR above it. Only the word
         /// after that prefix separates the current gear from the requested one.
         /// </summary>
-        public const string POWERTRAIN1_TRANS_CURRENT_GEAR = "POWERTRAIN1.TRANS_CURRENT_GEAR";
+        public const string POWERTRAIN1_TRANS_CURRENT_GEAR = POWERTRAIN1_PREFIX + "TRANS_CURRENT_GEAR";
         public const string IN_LOCKUP = "IN_LOCKUP";
         public const string LOCKUP_LED = "LOCKUP_LED";
         /// <summary>
         /// IN_LOCKUP and LOCKUP_LED above are flat names, while this lockup state is dotted under
         /// POWERTRAIN1. The three values share no common prefix.
         /// </summary>
-        public const string POWERTRAIN1_TRANS_TORQUE_CONVERTER_LOCKUP_STATE = "POWERTRAIN1.TRANS_TORQUE_CONVERTER_LOCKUP_STATE";
+        public const string POWERTRAIN1_TRANS_TORQUE_CONVERTER_LOCKUP_STATE = POWERTRAIN1_PREFIX + "TRANS_TORQUE_CONVERTER_LOCKUP_STATE";
         public const string EXHAUST_TEMPERATURE_RIGHT_SIDE = "";
         public const string PUMP_DRIVE_SPEED_SENSOR = "";
         public const string NUMBER_OF_PRESSURE_CHANGES_PER_REVOLUTION = "";
         public const string VCU = "";
         /// <summary>
-        /// Has the same text as TRANS1_VH_TVH in the engine section, so either member gives one
-        /// value.
-        /// </summary>
-        public const string TRANS1_VH_TVH2 = "TRANS1.VH.TVH";
+        /// Defined as TRANS1_VH_TVH in the engine section, so either member gives one value and a
+        /// change to that member carries here.
+        /// </summary>
+        public const string TRANS1_VH_TVH2 = TRANS1_VH_TVH;
 
         //Pump
         public const string PE_FAULT_LED = "PE_FAULT_LED";
@@ -161,31 +190,31 @@
         public const string SUCTION_PRESSURE_PUMP_SENSOR = "";
         public const string SUCTION_PRESSURE_SENSOR = "SUCTION_PRESSURE_SENSOR";
         public const string AUXILIARY_DISCHARGE_PRESSURE = "";
-        public const string POWERTRAIN1_PUMP_RPM = "POWERTRAIN1.PUMP_RPM";
-        public const string POWERTRAIN1_PUMP_FLOW_RATE = "POWERTRAIN1.PUMP_FLOW_RATE";
-        public const string POWERTRAIN1_PUMP_FLOW_TOTAL = "POWERTRAIN1.PUMP_FLOW_TOTAL";
+        public const string POWERTRAIN1_PUMP_RPM = POWERTRAIN1_PREFIX + "PUMP_RPM";
+        public const string POWERTRAIN1_PUMP_FLOW_RATE = POWERTRAIN1_PREFIX + "PUMP_FLOW_RATE";
+        public const string POWERTRAIN1_PUMP_FLOW_TOTAL = POWERTRAIN1_PREFIX + "PUMP_FLOW_TOTAL";
         public const string DISCHARGE_PRESS_SENSOR = "DISCHARGE_PRESS_SENSOR";
         /// <summary>
-        /// Has the same text as DISCHARGE_PRESS_SENSOR, so the two members are equal and
-        /// interchangeable wherever values are compared.
-        /// </summary>
-        public const string DISCHARGE_PRESS_SENSOR2 = "DISCHARGE_PRESS_SENSOR";
+        /// Defined as DISCHARGE_PRESS_SENSOR, so the two members are equal and interchangeable
+        /// wherever values are compared, and a change to that member carries here.
+        /// </summary>
+        public const string DISCHARGE_PRESS_SENSOR2 = DISCHARGE_PRESS_SENSOR;
         public const string DISCHARGE_TEMPERATURE_LEFT_SIDE = "";
         /// <summary>
         /// POWERTRAIN1_PRESSURE_TRIPPED in the command group and this entry both begin with
         /// POWERTRAIN1.PRESSURE_TRIP. That shared prefix is enough to tell them from other entries
         /// but not from each other.
         /// </summary>
-        public const string POWERTRAIN1_PRESSURE_TRIP_SET_POINT = "POWERTRAIN1.PRESSURE_TRIP_SET_POINT";
-        public const string POWERTRAIN1_PUMP_HHP = "POWERTRAIN1.PUMP_HHP";
+        public const string POWERTRAIN1_PRESSURE_TRIP_SET_POINT = POWERTRAIN1_PREFIX + "PRESSURE_TRIP_SET_POINT";
+        public const string POWERTRAIN1_PUMP_HHP = POWERTRAIN1_PREFIX + "PUMP_HHP";
         public const string DISCHARGE_TEMPERATURE_RIGHT_SIDE = "";
         public const string PCU02_ADVANCED_DATA_SERVICE = "";
 
 
         //Automation
-        public const string POWERTRAIN1_PUMP_TRACKER_PUMPING_TIME3 = "POWERTRAIN1.PUMP_TRACKER.PUMPING_TIME";
+        public const string POWERTRAIN1_PUMP_TRACKER_PUMPING_TIME3 = POWERTRAIN1_PUMP_TRACKER_PUMPING_TIME;
         public const string EnrouteTest = "";
-        public const string POWERTRAIN1_FAN_OUTPUT_PERC_REQ = "POWERTRAIN1.FAN_OUTPUT_PERC_REQ";
+        public const string POWERTRAIN1_FAN_OUTPUT_PERC_REQ = POWERTRAIN1_PREFIX + "FAN_OUTPUT_PERC_REQ";
         public const string ESP = "";
         public const string StationaryMode = "";
 
@@ -202,6 +231,51 @@
         public const string TurnOffSignalLight = "";
         public const string PCU_MAIN_MODULE = "";
 
+        //Dotted values
+
+        /// <summary>
+        /// Tells whether a value has the dotted unit.item shape rather than the flat shape.
+        /// </summary>
+        public static bool IsDotted(string value)
+        {
+            return GetUnit(value) != null;
+        }
+
+        /// <summary>
+        /// Returns the unit segment of a dotted value, the text before its first separator. A flat
+        /// value, or one whose separator is its first character, has no unit and gives null.
+        /// </summary>
+        public static string GetUnit(string value)
+        {
+            int index = IndexOfUnitSeparator(value);
+            return index > 0 ? value.Substring(0, index) : null;
+        }
+
+        /// <summary>
+        /// Returns the item of a value: everything after the first separator of a dotted value,
+        /// which keeps further segments such as PUMP_TRACKER.PUMPING_TIME whole, or the whole value
+        /// when it is flat.
+        /// </summary>
+        public static string GetItem(string value)
+        {
+            int index = IndexOfUnitSeparator(value);
+            return index > 0 ? value.Substring(index + UNIT_SEPARATOR.Length) : value;
+        }
+
+        /// <summary>
+        /// Tells whether a value is dotted and its unit segment equals the given unit exactly, so
+        /// POWERTRAIN1 does not match a value under POWERTRAIN10.
+        /// </summary>
+        public static bool IsInUnit(string value, string unit)
+        {
+            return unit != null && string.Equals(GetUnit(value), unit, StringComparison.Ordinal);
+        }
+
+        private static int IndexOfUnitSeparator(string value)
+        {
+            return value == null ? -1 : value.IndexOf(UNIT_SEPARATOR, StringComparison.Ordinal);
+        }
+
 
     }
 }
